The Z-axis end points P0 to P9 can be read by index or by HomeEndPointEnum member, but they can only be written through ten separate properties. Nothing tells the caller in advance whether a position breaks the soft limits, because only Validate checks that, after the value is stored.

Callers should be able to store an end point by index or member and learn whether it was accepted. An unknown point, a non-finite value or a position outside active soft limits must leave everything unchanged. Callers should also be able to ask whether a position is allowed, and how many points exist. Existing reads and Validate results stay the same.

The end points are ten separate properties, P0 to P9, each over its own field. GetPPoint hides that on the reading side: it takes an index, or a HomeEndPointEnum member that it casts to int, and returns the matching value. There is no counterpart for writing. Code that holds an index and wants to store a position has to spell out its own mapping from the number to one of ten property names.

That need is real, because the panel's view model already reads its target with GetPPoint(_selectedPPointIndex). The user works with a selected index there, not with a property name. Storing the current position into the selected point is the natural companion operation, and the mapping for it belongs beside GetPPoint, so that reading and writing agree on which index means which point.

The second half of the gap is the range rule. Today it exists only inside Validate, as a condition on each of the ten values within an if on _useSoftLimits. A caller can therefore learn that a position is out of range only by storing it first, calling Validate and looking for a localized message. That is too late for an operation that should refuse a bad position and keep the old one.

So I want a write by index, SetPPoint, and a public question about one position, IsWithinSoftLimits, which both SetPPoint and Validate use. If I copied the comparison into the new method instead, there would be two versions of the same rule, and they could drift apart in the tolerance or in the handling of the switch. With one method, a position that SetPPoint accepts is one that Validate does not report, as long as the limits do not change in between.

SetPPoint returns a bool instead of throwing. GetPPoint already treats an unknown index mildly by returning 0, and an exception for the same index on the writing side would be a harsh contrast. Silently ignoring the write would be worse, because the operator would believe that the point had been stored. The result lets the caller decide how to report a refusal, and I do not need a new localized text for it.

I leave the setters of P0 to P9 alone. They store whatever they are given, and Validate reports it afterwards. If they started refusing values, loading saved settings could depend on whether the limits are restored before or after the points, and a settings page could no longer hold a temporarily invalid value. The check therefore applies only to callers who choose the new method.

Inside SetPPoint I assign through the properties and not the fields. The P9 setter shows why: it compares the new value with the current one, stores it and raises PropertyChanged under its own name. Going through the property keeps bindings informed, and it also means that writing an equal value raises nothing. In that case the method still returns true, because the point does hold the requested position.

Take soft limits on, with -100 and 100 as the limits. Today a caller assigns P3 = 120, the value is stored, and Validate then reports P3 because 120 is greater than 100 + 1e-9. With the new method, SetPPoint(3, 120) returns false and P3 keeps its former value. SetPPoint(3, 75.5) returns true and P3 reads 75.5 afterwards, both through the property and through GetPPoint(3).

The boundaries stay inclusive. A position of exactly 100 is accepted, and so is exactly -100, with the same 1e-9 tolerance as now. When soft limits are off, IsWithinSoftLimits returns true for every position, so SetPPoint(3, 120) succeeds. That matches Validate, which skips the point checks entirely in that state. If the limits are inverted by mistake, say 50 as the negative limit and -50 as the positive one, every position is refused until the limits are corrected.

NaN needs care. Every ordered comparison with NaN is false, so the present condition never reports a NaN point. I keep that answer in IsWithinSoftLimits by negating the two out-of-range tests, since rewriting them as two in-range tests would flip the result and make Validate report something new. SetPPoint rejects NaN and the infinities before it asks about the range, because neither is a position to drive to, and with soft limits off nothing else would stop them.

The index works as it does for reading. Values 0 to 9 select a point, and anything else, such as -1, makes SetPPoint return false without touching any point. The enum overload casts the member just as GetPPoint does, so a member whose value lies outside that range is refused too. The comment on _homeEndPoint describes the reading side only, so it should mention the writing side as well.

In Validate, the ten value and name pairs become a loop over the indexes that reads each value with GetPPoint and builds the name as P followed by the index. The order from P0 to P9, the message key and the four format arguments are the same as before. The outer if on _useSoftLimits goes away, because the shared method already answers that question. The loop needs the number of points, which I expose as PPointCount so that a caller filling a selection list does not have to repeat the 10.

One matter stays with the caller. The view model computes its displayed position as Position minus ProgramOrigin, while SetPPoint takes the value exactly as the P properties hold it and applies no origin. Whoever stores a position from the panel has to pass it in the same coordinates that are used when the point is read. I state this in the method's summary, since a hidden conversion here would make SetPPoint and GetPPoint disagree.

Tests should write a different value to each index from 0 to 9 and read it back through GetPPoint and the matching property, which would catch a crossed mapping. They should check that a refused write changes no point and raises no PropertyChanged, for 120 against a limit of 100, for index 10 and for NaN. A last group should pin Validate: P3 = 120 gives one point message with soft limits on and none with them off, and a NaN point still gives none.

@@ -3,7 +3,10 @@
  * set in the field initializers. Each setter stores the value and raises PropertyChanged only when
  * it differs from the current one. MmToPulses and PulsesToMm convert between millimetres and
  * pulses through AxisUnit. GetPPoint maps an index or a HomeEndPointEnum member to one of the ten
- * P fields and returns 0 for anything else. Validate checks only some fields, adds a localized
+ * P fields and returns 0 for anything else. SetPPoint writes one of them by the same index or
+ * member and returns false, changing nothing, for an unknown point, a non-finite value or a
+ * position outside the active soft limits. IsWithinSoftLimits holds the range rule that SetPPoint
+ * and Validate share. Validate checks only some fields, adds a localized
  * message for every rule broken rather than stopping at the first, and returns an empty list when
  * all pass.
  */
@@ -79,7 +82,7 @@
     private bool _invertHome;
     /// <summary>
     /// Starts at the enum's zero value; GetPPoint casts the member to int, so a member whose value
-    /// is outside 0..9 reads as 0.
+    /// is outside 0..9 reads as 0, and SetPPoint refuses to write through such a member.
     /// </summary>
     private HomeEndPointEnum _homeEndPoint;
     private double _homeOffset;
@@ -236,6 +239,9 @@
     [SerializeMember]
     public double P9 { get => _p9; set { if (_p9 != value) { _p9 = value; RaisePropertyChanged(nameof(P9)); } } }
 
+    /// <summary>离原点终点的数量；有效索引为 0 到 PPointCount - 1。</summary>
+    public const int PPointCount = 10;
+
     /// <summary>按枚举顺序取离原点终点（未知索引返回 0）。</summary>
     public double GetPPoint(int index) => index switch
     {
@@ -247,6 +253,56 @@
     /// <summary>按枚举顺序取离原点终点点。</summary>
     public double GetPPoint(HomeEndPointEnum p) => GetPPoint((int)p);
 
+    /// <summary>按索引写入离原点终点（mm，与 P0..P9 同一坐标，不叠加 ProgramOrigin）。</summary>
+    /// <returns>已写入返回 true；索引未知、数值非有限或超出启用的软限位时返回 false，且不改动任何终点。</returns>
+    public bool SetPPoint(int index, double mm)
+    {
+        // NaN would slip through the range rule, and with soft limits off so would the infinities.
+        if (double.IsNaN(mm) || double.IsInfinity(mm)) return false;
+        if (!IsWithinSoftLimits(mm)) return false;
+
+        // Assigning the properties rather than the fields keeps PropertyChanged working.
+        switch (index)
+        {
+            case 0:
+                P0 = mm;
+                break;
+            case 1:
+                P1 = mm;
+                break;
+            case 2:
+                P2 = mm;
+                break;
+            case 3:
+                P3 = mm;
+                break;
+            case 4:
+                P4 = mm;
+                break;
+            case 5:
+                P5 = mm;
+                break;
+            case 6:
+                P6 = mm;
+                break;
+            case 7:
+                P7 = mm;
+                break;
+            case 8:
+                P8 = mm;
+                break;
+            case 9:
+                P9 = mm;
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>按枚举成员写入离原点终点，规则与按索引写入相同。</summary>
+    public bool SetPPoint(HomeEndPointEnum p, double mm) => SetPPoint((int)p, mm);
+
     // === 视图状态 ===
 
     /// <summary>运动速度百分比（绑定速度滑块）。</summary>
@@ -261,6 +317,15 @@
     /// <summary>把脉冲数换算成毫米。</summary>
     public double PulsesToMm(int pulses)
         => Math.Abs(_axisUnit) < 1e-9 ? 0 : pulses / _axisUnit;
+
+    /// <summary>判断位置（mm）是否在软限位内（含边界）；未启用软限位时恒为 true。</summary>
+    public bool IsWithinSoftLimits(double mm)
+    {
+        if (!_useSoftLimits) return true;
+        // The 1e-9 tolerance absorbs floating-point noise at either limit. The out-of-range tests
+        // are negated as a whole, so NaN counts as inside and Validate does not report it.
+        return !(mm < _negativeLimit - 1e-9 || mm > _positiveLimit + 1e-9);
+    }
 
     /// <summary>校验需要立即约束的字段；所有问题一次性汇总。</summary>
     public IReadOnlyList<string> Validate()
@@ -294,14 +359,13 @@
         if (_positionSwitchLevel is not (0 or 1)) issues.Add(Tr.T("Cfg_PositionLevel01"));
         if (_limitStopMode is not (0 or 1)) issues.Add(Tr.T("Cfg_LimitStopMode01"));
         if (_homeLimitMode is not (0 or 1)) issues.Add(Tr.T("Cfg_HomeLimitMode01"));
-        // The end-point range checks apply only while soft limits are on; with them off, any P
-        // value passes.
-        if (_useSoftLimits)
+        // IsWithinSoftLimits accepts every position while soft limits are off, so any P value
+        // passes then. Each point is named in its own message with its value and both limits; with
+        // limits -100..100, P3 = 120 exceeds 100 + 1e-9 and is reported, while P3 = 100 passes.
+        for (var i = 0; i < PPointCount; i++)
         {
-            // Each point is named in its own message with its value and both limits; with limits
-            // -100..100, P3 = 120 exceeds 100 + 1e-9 and is reported, while P3 = 100 passes.
-            foreach (var (v, n) in new[] { (_p0, "P0"), (_p1, "P1"), (_p2, "P2"), (_p3, "P3"), (_p4, "P4"), (_p5, "P5"), (_p6, "P6"), (_p7, "P7"), (_p8, "P8"), (_p9, "P9") })
-                if (v < _negativeLimit - 1e-9 || v > _positiveLimit + 1e-9) issues.Add(string.Format(Tr.T("Cfg_PointOutOfSoftLimits"), n, v, _negativeLimit, _positiveLimit));
+            var v = GetPPoint(i);
+            if (!IsWithinSoftLimits(v)) issues.Add(string.Format(Tr.T("Cfg_PointOutOfSoftLimits"), $"P{i}", v, _negativeLimit, _positiveLimit));
         }
         // The concrete list goes back as a read-only view, empty when every check passed.
         return issues;
